The race loop in GameController has no protection against its sequences overlapping. If a crash is reported more than once for the same collision, the car gets several restarts, respawn sounds and start events. If the finish is reported twice, the level number goes up twice and two celebrations run. A crash reported just before the finish line can respawn the car in the middle of the celebration. Each crash should give exactly one restart, the finish should count once per level, and nothing from a crash should interfere with the finish or the return to the start screen.

The controller drives three timed sequences with coroutines: the start countdown (StartSequenceCoroutine), the finish celebration (FinishedSequenceCoroutine) and the crash restart (CarCrashedSequenceCoroutine). All three are started with a bare StartCoroutine call and the result is thrown away. Nothing records whether one is already running, and nothing in the public entry points checks the current state. CarCrashedSequence and FinishedSequence are public and are probably called from the car's collision and trigger callbacks. Those callbacks can easily fire more than once for what the player sees as a single event. For example, a car can touch two obstacles in consecutive physics steps, or the finish trigger can report two colliders.

Take a double crash report a frame apart. Today each call starts its own CarCrashedSequenceCoroutine. At 0.88 s and 0.88 s plus a frame, SendRestartGameEvent goes out twice. At 1.0 s the Respawned sound plays twice, m_car.ResetCar runs twice and SendGameStartedEvent is raised twice. Each start event reaches StartSequence, which starts its own StartSequenceCoroutine. Because m_carRespawned is true, both wait 1.0 s and both call m_car.StartDriving. So one crash produces two of everything. With the change, the second call sees that a crash sequence is already pending and returns. The player gets one restart event, one sound, one reset and one start.

A double finish is worse, because FinishedSequence calls IncrementCurrentLevelNumber before it starts the coroutine. Two reports move the level from, say, 4 to 6. They also spawn two sets of fireworks and run two celebrations. Each celebration logs the analytic event and, 5.01 s in, calls either ShowLevelUpScreen or ReturnToStartScreen. On a level-up level that means IncrementLivery runs twice and two level-up screens are instantiated. A crash that lands just before the line is also a problem: its coroutine carries on through the celebration and respawns the car at the start while the swoop-in and the Winanim are playing.

To fix this, the controller needs to know which sequences are in flight. I keep the Coroutine handles returned by StartCoroutine for the start and crash sequences, and I add a flag that records that the finish line has been crossed. I considered a single state enum instead. However, the existing code already models this kind of state with a plain bool (m_carRespawned set by the crash path and cleared in ReturnToStartScreen). Adding a boolean for the finish that follows the same lifecycle fits the file better, and the handles are needed anyway so the coroutines can be stopped.

The finish flag is set at the top of FinishedSequence, and a second call returns before incrementing the level. It is cleared in ReturnToStartScreen right next to m_carRespawned = false. That point is reached both directly from the finish coroutine and, on a level-up, only after the level-up screen calls back. So crashes and finishes stay ignored for the whole time the level-up screen is up, which is what we want. I deliberately do not keep a handle to the finish coroutine or stop it anywhere. ReturnToStartScreen is called from inside that coroutine, and stopping it there would cut the coroutine off in the middle of its own last step.

CarCrashedSequence returns early if the level is finished or a crash sequence is already pending. Otherwise it stores the handle. The coroutine runs synchronously up to its first WaitForSeconds, so the assignment to the field happens before the coroutine could ever clear it. The coroutine clears the handle itself just before it sets m_carRespawned and raises the start event. At that point the restart is effectively complete, and a crash on the newly respawned car must be accepted again.

For the start countdown, StartSequence now stops any countdown that is still running before it starts a new one. It then stores the new handle, and the coroutine clears the handle once it has hidden the banner. Once double crashes are blocked, the countdown rarely overlaps itself. But GameStarted is a shared event, and the start screen probably raises it too. Replacing an old countdown rather than running two guarantees StartDriving is called once per start. When a countdown is stopped early, m_321_go could be left active, because the SetActive(false) at the end never runs. So the helper that stops the countdown always hides the banner as well. For a fresh start that is harmless: the new coroutine shows the banner again after its 1.0 s wait. For a respawn start the banner was inactive anyway.

FinishedSequence stops any pending crash sequence and any running countdown. The only part of a countdown that can still be pending once the car is moving is the 0.3 s wait before the banner is hidden, and the helper hides the banner immediately. There is one edge I accept. If the crash coroutine has already passed its 0.88 s point when the finish arrives, the restart event has gone out but the reset has not. Stopping it then leaves the car unreset during the celebration, but ReturnToStartScreen calls m_car.ResetCar before the next level, so the car ends up in the right place. I prefer that to letting the respawn teleport the car mid-celebration.

The two stop helpers go at the end of the class next to the other private housekeeping (DeleteAllLevelObjects). Both null the handle after StopCoroutine, so calling them twice, or when nothing is running, stops nothing. Only the countdown helper touches m_321_go.

Nothing that callers rely on changes shape. PlayPerfectSequence, CarProgress, the animation name constants and the interpolation flags are untouched. CarCrashedSequence and FinishedSequence keep their signatures. The only behaviour a caller can observe is that repeated or late calls are now ignored. The timings inside each coroutine stay exactly as they are, so the comments about 2.6 s, 2.9 s and the 0.88 plus 0.12 s split stay true. The class header describes the crash-restart flow, so I extend it with a sentence about one pending restart, one countdown and the finish counting once.

One ordering detail in ReturnToStartScreen: I clear the finish flag before the track is regenerated and the car is reset. Nothing between those lines can report a crash or a finish synchronously, and placing it beside m_carRespawned keeps all the per-level reset state in one spot.

For tests, I would pin down three cases. First, two CarCrashedSequence calls in the same frame lead to exactly one GameStarted event after one second. Second, two FinishedSequence calls raise CurrentLevelNumber by exactly one. Third, a crash reported after FinishedSequence never raises the restart event, while a crash after the start screen has come back does. A fourth useful check is that m_321_go is inactive after a finish that arrives during the final 0.3 s of a fresh countdown.

@@ -2,7 +2,9 @@
  * Runs each level's race loop around the game-started event. A start plays a camera swoop and
  * countdown before the car drives. The finish plays a celebration, then shows a level-up screen or
  * rebuilds the track and returns to the start screen. A crash schedules a restart that raises the
- * start event again with m_carRespawned set, so the countdown is skipped. Spawned objects such as
+ * start event again with m_carRespawned set, so the countdown is skipped. Only one restart can be
+ * pending, only one countdown runs at a time, and once the finish is crossed further finishes and
+ * crashes are ignored until the start screen returns. Spawned objects such as
  * fireworks are kept in m_levelObjects and destroyed before the track is regenerated.
  */
 using System.Collections;
@@ -41,6 +43,24 @@
 	/// </summary>
 	private List<GameObject> m_levelObjects;
 
+	/// <summary>
+	/// The running countdown coroutine, kept so a second start or a finish can stop it instead of
+	/// letting two countdowns drive the car.
+	/// </summary>
+	private Coroutine m_startSequenceCoroutine;
+
+	/// <summary>
+	/// The pending crash coroutine. While it is set, further crash reports are ignored so one crash
+	/// gives one restart.
+	/// </summary>
+	private Coroutine m_crashSequenceCoroutine;
+
+	/// <summary>
+	/// Set when the finish line is crossed and cleared on returning to the start screen, so the
+	/// finish counts once and a crash during the celebration does not respawn the car.
+	/// </summary>
+	private bool m_levelFinished;
+
 	public static string CAR_ANIM_DRIVE_IDLE = "T-PoseALT";
 	public static string CAR_ANIM_GRAB_LEFT = "T_Pose";
 	public static string CAR_ANIM_GRAB_RIGHT = "T_Pose";
@@ -86,7 +106,11 @@
 	{
 		CameraController.Instance.ResetCamera();
 
-		StartCoroutine(StartSequenceCoroutine());
+		// A start raised while an earlier countdown is still running replaces it, so the car is
+		// told to drive only once.
+		StopStartSequence();
+
+		m_startSequenceCoroutine = StartCoroutine(StartSequenceCoroutine());
 	}
 
 	private IEnumerator StartSequenceCoroutine()
@@ -116,10 +140,25 @@
 		
 		// Hides the banner 0.3 s after driving begins, e.g. 2.9 s after a fresh start.
 		m_321_go.SetActive(false);
+
+		m_startSequenceCoroutine = null;
 	}
 
 	public void FinishedSequence()
 	{
+		// The finish line counts once per level, so a second report cannot raise the level number
+		// again or start a second celebration.
+		if (m_levelFinished)
+		{
+			return;
+		}
+
+		m_levelFinished = true;
+
+		// A crash reported just before the line would otherwise respawn the car mid-celebration.
+		StopCrashSequence();
+		StopStartSequence();
+
 		// Incremented before the coroutine runs, so the analytics call and level-up check later
 		// see the new level number.
 		MonoSingleton<GameManager>.Instance.IncrementCurrentLevelNumber();
@@ -192,6 +231,9 @@
 		m_cameraAnimator.Play("pre-race", -1, 0f);
 
 		m_carRespawned = false;
+
+		// Crashes and finishes count again once the next level is ready.
+		m_levelFinished = false;
 		
 		// Destroys the finished level's objects, such as its fireworks, before the new track is
 		// built.
@@ -240,7 +282,14 @@
 
 	public void CarCrashedSequence()
 	{
-		StartCoroutine(CarCrashedSequenceCoroutine());
+		// One crash gives one restart, and a crash after the finish line is ignored because the
+		// finish sequence already owns the car.
+		if (m_levelFinished || m_crashSequenceCoroutine != null)
+		{
+			return;
+		}
+
+		m_crashSequenceCoroutine = StartCoroutine(CarCrashedSequenceCoroutine());
 	}
 
 	private IEnumerator CarCrashedSequenceCoroutine()
@@ -257,6 +306,9 @@
 
 		m_car.ResetCar();
 
+		// The restart is complete here, so a crash on the respawned car is accepted again.
+		m_crashSequenceCoroutine = null;
+
 		// Set before the start event, which leads to StartSequence, whose coroutine reads it.
 		m_carRespawned = true;
 		
@@ -288,4 +340,28 @@
 		// Clearing keeps the destroyed references from being destroyed again on the next reset.
 		m_levelObjects.Clear();
 	}
+
+	/// <summary>
+	/// Stops a running countdown and hides its banner, which the stopped coroutine would otherwise
+	/// leave on screen.
+	/// </summary>
+	private void StopStartSequence()
+	{
+		if (m_startSequenceCoroutine != null)
+		{
+			StopCoroutine(m_startSequenceCoroutine);
+			m_startSequenceCoroutine = null;
+		}
+
+		m_321_go.SetActive(false);
+	}
+
+	private void StopCrashSequence()
+	{
+		if (m_crashSequenceCoroutine != null)
+		{
+			StopCoroutine(m_crashSequenceCoroutine);
+			m_crashSequenceCoroutine = null;
+		}
+	}
 }
